In the memoca equipment screen, the info panel shows a button for each memoca slot of the selected item, and slots the item actually has are made tappable, but tapping them does nothing. The only way to fit a memoca is the submit button. It chooses the slot on its own and only asks when a two-slot item is full, so a player who wants to replace a particular slot has no direct way to say which. Tapping a slot button should open the memoca picker for that slot, with the same refresh as submitting.

Today `ArmStatusAccessor.setParam` walks the selected item's slots. For each slot the item has, it sets `memocaBtn_[i].interactable = true` and fills in the icon and name. The remaining buttons are disabled and labelled with the no-slot message. `ArmStatusAccessor.setup` only calls `setup(texManager)` on the main icon and the memoca icons, and nothing in `Main.setup` attaches a listener to those buttons. So the panel shows enabled buttons that do nothing when tapped. That is the gap I want to close.

The submit listener decides the slot by itself. It looks for the first slot whose `getMemoca(i)` is 0. If the item has exactly `MEMOCA_SLOT_MAX` (2) slots and none is empty, it opens `MemocaWin` and uses the tapped index. If the item has two slots with an empty one, it uses that empty slot. For any other slot count it always passes slot 0 to `Common.SelectCatWin.Body.show`. Take an item with memoca ids [5, 0]. Submit goes to slot 1, and the player can never choose to swap out the 5 in slot 0 from there. A one-slot item with [5] always gets slot 0, which is fine. With the new behaviour, tapping slot button 0 on the [5, 0] item opens the picker for slot 0. Tapping button 1 opens it for slot 1, the same place submit would go.

For [5, 7], submit still opens `MemocaWin` and the player taps a memoca there. A direct tap on slot button 1 now skips that extra window and opens the picker for slot 1 right away. I keep the submit path as it is. It is the documented flow, and some players will keep using it.

All three branches of the submit listener build the same `SelectCatWin` call today. Each uses the same `Memoca` list type and the same `null, param, null, false` arguments, and each has a callback that runs `setupInfo(param)` and then `armaHandler_.refreshElem(this.lastSelectedElemInfo_, true)`. The `MemocaWin` branch also closes the window afterwards. A fourth copy for the slot buttons would make four places that must stay in step. So I move that call into one private helper on `Main`. The helper takes the texture manager, the item, the slot and an optional action to run after the refresh. The `MemocaWin` branch passes `() => win.close(null)` as that action, and the other branches pass null.

The order inside the callback stays the same: info panel first, then the list entry, then the window close. The comment explaining why both are redrawn from the same `Arma` object moves onto the helper, so it still sits next to the code it describes.

I considered putting the new behaviour inside `ArmStatusAccessor` itself, but that class only draws. It has no access to `lastSelectedElemInfo_`, `armaHandler_` or `setupInfo`, and giving it those would tie a display helper to the page. Instead its `setup` takes an `System.Action<int>` and wires each `memocaBtn_[i]` to call it with its own index. It copies the loop variable into a local first, exactly as `MemocaWin.Body.setup` does with `ii`, so each button reports its own slot. `ArmStatusAccessor` is a private nested class and `Main.setup` is its only caller, so changing its `setup` signature breaks nothing outside.

The callback passed from `Main.setup` captures `texManager`, the same way the submit and sort listeners already do. It reads `lastSelectedElemInfo_` when the tap happens, not at setup time. That matters because the selection changes all the time through the list callback. If nothing is selected, it returns. If the slot is negative, or not below `param.MemocaSlotNum`, it also returns.

That last check is a second guard. `setParam` already disables buttons at or beyond the item's slot count. However, a button could still receive a click in the same frame its state changes, and an index past the item's slots must never reach the picker.

There is one more hole to close. When the list reports a null selection, `setupInfo(null)` calls `setParam(null)`. That branch releases icons and blanks texts but never touches `memocaBtn_`. So whichever buttons the previous item enabled stay enabled, even though the panel is now empty. Before, that was harmless, because tapping did nothing. Now a stale enabled button would be misleading. The callback does return early, because the list callback sets `lastSelectedElemInfo_` to null right after `setupInfo(null)`, but the button should also look disabled. So the null branch now sets every `memocaBtn_` to non-interactable. I extend the summary on `setParam` to say so, and the summary on `setup` explains what the tap callback receives.

Occupied slots are tappable too, not only empty ones. The `MemocaWin` path already calls `SelectCatWin` with the index of a slot that holds a memoca, so the picker evidently accepts an occupied slot and treats it as a replacement. Passing such an index from a slot button uses the picker the same way, not in a new way.

`info2_` is hidden when `customKitEquipAmount` is 1. It probably contains the second slot's controls, in which case its button cannot be tapped anyway. If it does not, the button is still governed by `setParam` and the slot count guard, so nothing new is exposed.

For items with more than two slots, if the prefab has that many buttons, submit keeps sending everything to slot 0. The slot buttons give those items a way to reach their other slots. Whether such items exist depends on the catalog data, so I treat this as a side benefit, not a goal. The header comment at the top of the namespace describes how submitting picks a slot. I extend it to mention slot taps, and I extend the `ArmStatusAccessor` summary to say that it forwards slot taps.

For tests, I would pin down a few cases. With a two-slot item holding [5, 0], tapping button 0 should call the picker with slot 0, while submit still goes to slot 1. With [5, 7], tapping button 1 should open the picker for slot 1 without creating a `MemocaWin`. A one-slot item should leave button 1 disabled, and a forced invocation with index 1 should not open the picker. After the list selection becomes null, every slot button should be non-interactable. Finally, choosing a memoca from a slot tap should refresh the info panel and the list entry, in the same order as submit.

@@ -3,7 +3,8 @@
  * windows and list items it and the sale screen use. Main.setup wires every control: picking an
  * item in the list fills the info panel through setupInfo and records it in lastSelectedElemInfo_,
  * which the submit, favourite and detail buttons then read. Submitting either opens the memoca
- * picker straight away or first opens MemocaWin to choose which occupied slot to replace. Tab
+ * picker straight away or first opens MemocaWin to choose which occupied slot to replace, and
+ * tapping one of the info panel's slot buttons opens the picker for that slot directly. Tab
  * changes hide the list, then switch the category one frame later. Back navigation waits for the
  * blur to fade out.
  */
@@ -131,7 +132,18 @@
 			this.sePositive_ = PMath.CRC32.compute("button_positive");
 			this.seNegative_ = PMath.CRC32.compute("button_negative");
 
-			this.armStatusAccessor_.setup(texManager);
+			// Tapping a slot button in the info panel opens the memoca picker for that slot,
+			// whether it is empty or already holds a memoca.
+			this.armStatusAccessor_.setup(texManager, (int slot) => {
+				if (this.lastSelectedElemInfo_ == null) {
+					return;
+				}
+				UserData.Arma param = (UserData.Arma)this.lastSelectedElemInfo_.data;
+				if (slot < 0 || slot >= param.MemocaSlotNum) {
+					return;
+				}
+				this.showMemocaSelect(texManager, param, slot, null);
+			});
 			// When customKitEquipAmount is 1, info2_ is hidden.
 			if (Singleton<DefinesTableAccessor>.InstanceOrNull.customKitEquipAmount == 1) {
 				this.info2_.SetActive(false);
@@ -159,29 +171,13 @@
 				if(param.MemocaSlotNum == MEMOCA_SLOT_MAX) {
 					if(slot < 0) {
 						MemocaWin.Body.create(texManager, new uint[]{ param.getMemoca(0), param.getMemoca(1) }, (int s, MemocaWin.Body win) => {
-							Common.SelectCatWin.Body.show(texManager, Common.SelectCatWin.Body.ListType.Memoca, (uint id) => {
-								// After a memoca is chosen, the info panel and the list entry are
-								// redrawn from the same Arma object, so they show the new
-								// contents.
-								this.setupInfo(param);
-								this.armaHandler_.refreshElem(this.lastSelectedElemInfo_, true);
-								win.close(null);
-							}, 
-								null, param, null, false, s);
+							this.showMemocaSelect(texManager, param, s, () => win.close(null));
 						});
 					} else {
-						Common.SelectCatWin.Body.show(texManager, Common.SelectCatWin.Body.ListType.Memoca, (uint id) => {
-							this.setupInfo(param);
-							this.armaHandler_.refreshElem(this.lastSelectedElemInfo_, true);
-						}, 
-							null, param, null, false, slot);
+						this.showMemocaSelect(texManager, param, slot, null);
 					}
 				} else {
-					Common.SelectCatWin.Body.show(texManager, Common.SelectCatWin.Body.ListType.Memoca, (uint id) => {
-						this.setupInfo(param);
-						this.armaHandler_.refreshElem(this.lastSelectedElemInfo_, true);
-					}, 
-						null, param, null, false, 0);
+					this.showMemocaSelect(texManager, param, 0, null);
 				}
 			});
 
@@ -280,6 +276,20 @@
 
 		private void refreshCapacityText() {
 			this.capacityHandler_.refresh();
+		}
+
+		/// <summary>
+		/// Opens the memoca picker for one slot of the item. After a memoca is chosen, the info
+		/// panel and the list entry are redrawn from the same Arma object, so they show the new
+		/// contents, and then onSelected runs if given.
+		/// </summary>
+		private void showMemocaSelect(TexClusterForImage.ManagerRoot texManager, UserData.Arma param, int slot, System.Action onSelected) {
+			Common.SelectCatWin.Body.show(texManager, Common.SelectCatWin.Body.ListType.Memoca, (uint id) => {
+				this.setupInfo(param);
+				this.armaHandler_.refreshElem(this.lastSelectedElemInfo_, true);
+				onSelected?.Invoke();
+			}, 
+				null, param, null, false, slot);
 		}
 
 		/// <summary>
@@ -384,8 +394,9 @@
 		private bool isBackFadeDone_;
 
 		/// <summary>
-		/// Draws the selected item's icon, name and per-slot memoca. The memocaIcon_ and
-		/// memocaName_ arrays need at least as many entries as memocaBtn_.
+		/// Draws the selected item's icon, name and per-slot memoca, and forwards taps on the
+		/// slot buttons by index. The memocaIcon_ and memocaName_ arrays need at least as many
+		/// entries as memocaBtn_.
 		/// </summary>
 		[System.Serializable]
 		private class ArmStatusAccessor {
@@ -406,8 +417,20 @@
 
 			// --------------------------------------------------------
 
-			public void setup(TexClusterForImage.ManagerRoot texManager) {
+			/// <summary>
+			/// onSlotTapped receives the index of the tapped slot button. Only slots the item has
+			/// can be tapped, since setParam disables the rest.
+			/// </summary>
+			public void setup(TexClusterForImage.ManagerRoot texManager, System.Action<int> onSlotTapped) {
 				this.icon_.setup(texManager);
+
+				for(int i = 0; i < this.memocaBtn_.Length; i++) {
+					// ii is copied per loop pass so each listener reports its own slot.
+					int ii = i;
+					this.memocaBtn_[i].onClick.AddListener(() => {
+						onSlotTapped?.Invoke(ii);
+					});
+				}
 
 				foreach(var mico in this.memocaIcon_) {
 					mico.setup(texManager);
@@ -415,7 +438,7 @@
 			}
 
 			/// <summary>
-			/// A null item releases every icon and blanks every text.
+			/// A null item releases every icon, blanks every text and disables every slot button.
 			/// </summary>
 			public void setParam(UserData.Arma data) {
 				if(data == null) {
@@ -427,6 +450,9 @@
 					foreach(var name in this.memocaName_) {
 						name.text = string.Empty;
 					}
+					foreach(var btn in this.memocaBtn_) {
+						btn.interactable = false;
+					}
 
 					return;
 				}
